A base info created directly from a base model loses its movement data when that player or base cannot be found in the player registry, even though the supplied model contains it. It should take movement from the supplied model. Starbase handling should stay as it is.

The constructor that takes an `IReadonlyBaseModel` reads `playerId` from it and then calls `InitFromModel()`, which ignores the argument. That method fetches a model again through the `BaseModel` property and returns at once if the result is null. The supplied model's movement is therefore used only if the same base can also be found by its ids. The trade screens build these objects straight from a base model, so this constructor is in real use.

Suppose a model has `PlayerId` 7 and base id 42, and the lookup for that pair gives null. Today `InitFromModel()` returns early and `movementStorage` stays unset, although `baseModel.Movement` and `baseModel.Location` were at hand. With the new lines, `movementStorage` is built from those two values. If the lookup succeeds and returns the same model, both versions build the storage from the same values. If it returns a different model object, movement now follows the one the caller passed, which is what the constructor's signature promises. All this matters only where the base constructor leaves `movementStorage` null; the existing null check suggests it can, but that still has to be checked.

The simplest fix would be to pass the model into `InitFromModel` and use it for everything. I prefer not to do that for the starbase, because `StarBaseInfo` receives only `id` and `playerId` and probably looks the model up itself. Creating one for a base that cannot be found could fail. So I split the work: movement comes from a model passed in, while the starbase still depends on the model found by the ids.

The other constructor has no model to hand over, so it passes `BaseModel`. That lookup must stay after the command data is applied, because the data can change the id, and its result can be null, so the movement step keeps a null check. Movement already read from the data still wins. A test should build an info from a model whose player is not registered and expect movement to be set and `starBase` to be null. A second test should check that movement from the command data is not replaced.

@@ -50,30 +50,34 @@
                 ApplyCommandData(data);
             }
             Type = baseType;
-            // InitFromModel runs last. Any movement already read from the data is kept; the
-            // model's movement is used only if none was set.
-            InitFromModel();
+            // The model is looked up last, as the data may have changed the id. Any movement
+            // already read from the data is kept; the model's is used only if none was set.
+            InitMovement(BaseModel);
+            InitStarBase();
         }
 
         public ExtendedBaseInfo(IReadonlyBaseModel baseModel)
             : base(baseModel)
         {
             playerId = baseModel.PlayerId;
-            InitFromModel();
+            // Movement comes from the given model, which need not be found by its ids.
+            InitMovement(baseModel);
+            InitStarBase();
         }
 
-        private void InitFromModel()
+        private void InitMovement(IReadonlyBaseModel baseModel)
         {
-            IReadonlyBaseModel baseModel = BaseModel;
-            if (baseModel == null)
-            {
-                return;
-            }
-            if (movementStorage == null)
+            if (movementStorage == null && baseModel != null)
             {
                 movementStorage = new MovementStorageInfo(baseModel.Movement, baseModel.Location);
             }
-            if (baseModel.Starbase != null)
+        }
+
+        private void InitStarBase()
+        {
+            // StarBaseInfo is given only the ids, so the model found by those ids decides here.
+            IReadonlyBaseModel baseModel = BaseModel;
+            if (baseModel != null && baseModel.Starbase != null)
             {
                 // A starbase info is created only when the model has a starbase. Destroy releases
                 // it.
